The recorder tests cover one side of each edge only. Without a microphone, only the ButtonRec pair is tried, never ButtonOn and ButtonOff. The recording limit is checked only for a take that runs past it, not for one that stays below it. A stop click when nothing is recording is never tried, though it could start or save a take. The time label is checked only between boundaries, not on an exact minute or hour. Each of these cases should be pinned down, so that a change to the recorder that breaks one of them shows up.

The recorder part of these rule tests has one test per branch. Each test looks at one side of its branch. For the no-microphone case, only ButtonRec is clicked. The file also drives recording through ButtonOn and ButtonOff, and a separate test confirms that this pair starts and stops "the same recording". So both pairs very probably share the same start path in micRecord. Still, nothing checks that ButtonOn, with the MICROPHONE variable cleared, prints "Microphone not Connected" and leaves no clip and no file. If the On/Off path ever stopped checking for a device, no test would notice.

I want to repeat the same sequence on the other pair: click ButtonOn, wait 1, click ButtonOff. The checks stay the same as for ButtonRec: the message appears in the output, NowRecording is 0, the AUDIO_SOURCE clip is null, and the Music folder is empty. I keep this inside the existing test rather than writing a new one. The Session setup is identical, and running both pairs one after the other also shows that the first failed attempt leaves nothing behind that would change the second. The doc comment gets one sentence saying the same holds for ButtonOn and ButtonOff.

For the limit, RecordingStopsItselfAtMaxRecTime sets MAX_REC_TIME to 1 and waits 1.5 s, so the take ends by itself. The opposite case is missing: a take that is still under the limit must keep going. If the comparison against MAX_REC_TIME were wrong in the other direction, or were checked against the wrong field, takes could end early and the existing test would still pass. I add a separate test. It uses Microphone(2), the same as the auto-stop test, and sets the limit to 2. After clicking ButtonRec and waiting 1 s, NowRecording must still be 1 and the Music folder must still be empty. Then a second click on ButtonRec and a 0.5 s wait, matching the pause the On/Off test leaves before it checks files. After that, NowRecording is 0 and exactly one file exists. Today a 1 s take with a 2 s limit is checked nowhere. With the new test it is pinned as still recording after 1 s, then saved once when it is stopped by hand.

The empty-folder check during the take rests on saving happening only at the stop. The auto-stop test and the On/Off test both look at files only after the take has ended, so saving at the stop is probably how it works. If the recorder streamed to disk while recording, this check would be the one to revisit.

I considered adding a second automatic take to the existing limit test instead. I am not sure what the argument to Microphone means, and a second take could run into whatever it limits. Two takes made close together might also produce file names that collide. A separate test below the limit avoids both doubts and tests something that is actually uncovered.

For ButtonOff, the On/Off test clicks it only while a take is running. A stray ButtonOff while idle is the more likely thing a user does, and a careless stop routine could save an empty clip a second time. After the existing checks I click ButtonOff again, wait 0.5, and assert that NowRecording is still 0 and that Directory.GetFiles("Music") still holds a single file. The doc line "save exactly one file" gains the clause that a further ButtonOff while idle saves nothing.

For the time label, the cases are 0.5 → "00:01", 68.3 → "01:08" and 3725 → "1:02:05". None of them falls on a rollover. Minute and hour boundaries are where formatting code usually slips. A seconds value of 60 could come out as "00:60", and 3600 could come out as "60:00" or "0:60:00". I add (60f, "01:00") and (3600f, "1:00:00") to the same tuple array. Both are whole numbers, so whatever rounding turns 0.5 into a full second does not affect them. Both are far below the raised MAX_REC_TIME of 100000. The expected text follows the pattern the existing 3725 case sets: hours unpadded, minutes and seconds padded to two digits. The summary names the two boundaries.

Finally, the header comment lists what the file checks: "no microphone, the recording limit, time formatting". That wording would now undersell the file. I rewrap the first lines to say no microphone on either pair of record buttons, both sides of the recording limit, and a stray stop click, and I keep the rest of the list and its order.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Every call I use is already used in this file: Session.Get, s.Run with "click" and "wait", PlayerPrefs.GetInt, Directory.GetFiles, and the MAX_REC_TIME field. The new tests run in their own Session, like the others, so the Music folder starts out empty for each of them, just as the existing Assert.Empty and Assert.Single checks already assume.

@@ -1,6 +1,7 @@
 /*
- * Checks the branches behind the end-to-end tests: skipped start screens, no microphone, the
- * recording limit, time formatting, the pl flags of the play and stop buttons, scene trips, banner
+ * Checks the branches behind the end-to-end tests: skipped start screens, no microphone on either
+ * pair of record buttons, both sides of the recording limit, a stray stop click, time formatting,
+ * the pl flags of the play and stop buttons, scene trips, banner
  * sizing, pause triggers and a state with ads disabled. Each test runs its own Session or two, and
  * some set fields or prefs on scene objects directly before sending commands. They rely on the
  * same printed markers as the app tests, such as "interstitial shows".
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// Session clears the MICROPHONE variable, so record clicks only print the not-connected
-	/// message, leave no clip and write no file.
+	/// message, leave no clip and write no file. The same holds for ButtonOn and ButtonOff.
 	/// </summary>
 	[Fact]
 	public void WithoutAMicrophoneNothingRecords()
@@ -45,6 +46,10 @@
 		using (var s = new Session())
 		{
 			Assert.Contains("Microphone not Connected", s.Run("click ButtonRec", "wait 1", "click ButtonRec"));
+			Assert.Equal(0, PlayerPrefs.GetInt("NowRecording"));
+			Assert.Null(Session.Get<AudioSource>("AUDIO_SOURCE").clip);
+			Assert.Empty(Directory.GetFiles("Music"));
+			Assert.Contains("Microphone not Connected", s.Run("click ButtonOn", "wait 1", "click ButtonOff"));
 			Assert.Equal(0, PlayerPrefs.GetInt("NowRecording"));
 			Assert.Null(Session.Get<AudioSource>("AUDIO_SOURCE").clip);
 			Assert.Empty(Directory.GetFiles("Music"));
@@ -72,8 +77,28 @@
 	}
 
 	/// <summary>
+	/// Below the limit nothing ends the take: with a 2 s limit it still records after 1 s and no
+	/// file exists yet. A second click then stops it and saves exactly one file.
+	/// </summary>
+	[Fact]
+	public void RecordingBelowMaxRecTimeKeepsRunning()
+	{
+		using (var s = new Session())
+		{
+			s.Microphone(2);
+			Session.Get<micRecord>("Camera").MAX_REC_TIME = 2;
+			s.Run("click ButtonRec", "wait 1");
+			Assert.Equal(1, PlayerPrefs.GetInt("NowRecording"));
+			Assert.Empty(Directory.GetFiles("Music"));
+			s.Run("click ButtonRec", "wait 0.5");
+			Assert.Equal(0, PlayerPrefs.GetInt("NowRecording"));
+			Assert.Single(Directory.GetFiles("Music"));
+		}
+	}
+
+	/// <summary>
 	/// ButtonOn and ButtonOff start and stop one take, swap the red and normal labels, and save
-	/// exactly one file.
+	/// exactly one file; a further ButtonOff while idle saves nothing.
 	/// </summary>
 	[Fact]
 	public void OnAndOffButtonsStartAndStopTheSameRecording()
@@ -90,12 +115,16 @@
 			Assert.Equal(0, Session.Get<UILabel>("Record_Redlabel").alpha);
 			Assert.Equal("off-normal", Session.Get<UISprite>("ButtonOff").spriteName);
 			Assert.Single(Directory.GetFiles("Music"));
+			s.Run("click ButtonOff", "wait 0.5");
+			Assert.Equal(0, PlayerPrefs.GetInt("NowRecording"));
+			Assert.Single(Directory.GetFiles("Music"));
 		}
 	}
 
 	/// <summary>
 	/// The limit is raised so the large times set here stay under it. 0.5 s shows as a full second,
 	/// 68.3 s as one minute eight, and 3725 s as 1 hour 2 minutes 5 seconds, with hours unpadded.
+	/// The exact boundaries 60 s and 3600 s roll over to 01:00 and 1:00:00.
 	/// </summary>
 	[Fact]
 	public void TimeLabelFormatsSecondsMinutesAndHours()
@@ -104,7 +133,7 @@
 		{
 			micRecord mic = Session.Get<micRecord>("Camera");
 			mic.MAX_REC_TIME = 100000;
-			foreach (var c in new[] { (0.5f, "00:01"), (68.3f, "01:08"), (3725f, "1:02:05") })
+			foreach (var c in new[] { (0.5f, "00:01"), (60f, "01:00"), (68.3f, "01:08"), (3600f, "1:00:00"), (3725f, "1:02:05") })
 			{
 				mic.recordingTime = c.Item1;
 				s.Run("wait 0.02");
